The two unattended modes, the startup smoke test and the documentation shot run, each hand-build the same harness: a WinForms timer started when the window is shown, a handler for unhandled UI exceptions, and the message loop. The copies already differ in small ways, which makes them easy to drift apart. Both modes should share one harness and keep exactly the behaviour they have today.

`Smoke` and `Shots` each create a `System.Windows.Forms.Timer` with a fixed interval (4000 and 1400). Each hooks `Tick`, starts the timer from the form's `Shown` event, registers `Application.ThreadException` and calls `Application.Run(f)`. Only four things really differ: what a tick does, what happens to an unhandled exception, the interval, and what the `Shown` handler does. In `Shots` the `Shown` handler also sets `f.TopMost = true` before starting the timer. Because the plumbing is copied rather than shared, a third unattended mode would copy it again, and a fix to one copy would be easy to miss in the other.

I want one small static helper that takes the form, the interval, a tick callback and an error callback. It creates the timer, starts it on `Shown`, forwards `ThreadException` and runs the loop. The tick callback receives the timer, because both ticks stop it: `Smoke` stops it on the first tick, and `Shots` stops it at step 14. The error callback receives the bare `Exception`, which is all either handler uses. I considered also folding in the setup lines (`TestMode`, `SetHighDpiMode`, `EnableVisualStyles`). They interleave differently with `LoadLanguageSetting`, `NoInput` and `L.Polish`, and the comment in `Shots` says the language must be set before any window exists. So I leave that part where it is and share only the timer-and-run part, which is identical in both.

The extra `TopMost` step in `Shots` needs care. I don't want an optional "on shown" callback. Instead, `Shots` registers its own `f.Shown += (s, e) => f.TopMost = true;` before calling the helper. Event handlers run in the order they are registered, so the window is still made topmost before the timer starts, just as the combined handler does today. Registration order is otherwise kept: the helper hooks `Tick`, then `Shown`, then `ThreadException`, then calls `Run`, which matches both copies.

The big `switch` in `Shots` stays as it is. Only its wrapper changes from `t.Tick += (s, e) =>` to a lambda over the timer passed into the helper, and `t.Stop()` at step 14 now refers to that parameter. `step` and `Cap` are still captured by the closure. The `using var bmp` inside case 13 is unaffected. In `Smoke`, the error text is built as `"error " + ex` instead of `"error " + e.Exception`. This is the same string, since `ex` is that exception, and `Environment.Exit(1)` stays. The shot error file gets `ex + Environment.NewLine`, the same as before.

Concretely, `--smoketest out.txt` still waits 4000 ms after the window is shown, writes `"ok " + f.Text + " msaa=" + GLView.Multisampled` and closes the form. `--shot dir pl` still ticks every 1400 ms with `TopMost` set before the first tick, captures the `-pl` images and closes at step 14. A check for this is running both modes and confirming that the result file and the same set of PNGs appear as before.

@@ -75,10 +75,19 @@
         Application.SetHighDpiMode(HighDpiMode.SystemAware);
         Application.EnableVisualStyles();
         var f = new MainForm(null);
-        var t = new System.Windows.Forms.Timer { Interval = 4000 };
-        t.Tick += (s, e) => { t.Stop(); File.WriteAllText(result, "ok " + f.Text + " msaa=" + GLView.Multisampled); f.Close(); };
+        RunTimed(f, 4000,
+            t => { t.Stop(); File.WriteAllText(result, "ok " + f.Text + " msaa=" + GLView.Multisampled); f.Close(); },
+            ex => { File.WriteAllText(result, "error " + ex); Environment.Exit(1); });
+    }
+
+    /// <summary>Shared harness for the unattended modes: a timer that starts once the window is shown,
+    /// a handler for unhandled UI exceptions, and the message loop itself.</summary>
+    static void RunTimed(Form f, int interval, Action<System.Windows.Forms.Timer> tick, Action<Exception> onError)
+    {
+        var t = new System.Windows.Forms.Timer { Interval = interval };
+        t.Tick += (s, e) => tick(t);
         f.Shown += (s, e) => t.Start();
-        Application.ThreadException += (s, e) => { File.WriteAllText(result, "error " + e.Exception); Environment.Exit(1); };
+        Application.ThreadException += (s, e) => onError(e.Exception);
         Application.Run(f);
     }
 
@@ -96,7 +105,7 @@
         var f = new MainForm(null) { StartPosition = FormStartPosition.Manual, Location = new Point(40, 0) };
         f.ClientSize = new Size(1760, 990);
         int step = 0;
-        var t = new System.Windows.Forms.Timer { Interval = 1400 };
+        f.Shown += (s, e) => f.TopMost = true;   // registered first, so it runs before the timer starts
         // Capture from the live window: the window is kept on top and at a known position,
         // so CopyFromScreen grabs exactly what the user sees.
         void Cap(string name)
@@ -108,7 +117,7 @@
                 g.CopyFromScreen(r.Location, Point.Empty, r.Size);
             bmp.Save(Path.Combine(dir, name), System.Drawing.Imaging.ImageFormat.Png);
         }
-        t.Tick += (s, e) =>
+        RunTimed(f, 1400, t =>
         {
             switch (++step)
             {
@@ -131,10 +140,7 @@
                 case 14:
                     t.Stop(); f.Close(); break;
             }
-        };
-        f.Shown += (s, e) => { f.TopMost = true; t.Start(); };
-        Application.ThreadException += (s, e) => File.AppendAllText(Path.Combine(dir, "shot-error.txt"), e.Exception + Environment.NewLine);
-        Application.Run(f);
+        }, ex => File.AppendAllText(Path.Combine(dir, "shot-error.txt"), ex + Environment.NewLine));
     }
 
     class Valnevo
